The code that builds the horoscope output is harder to follow than it should be. A placeholder sign element is created before the loop and never used, the name and text children repeat the same three steps, and the last sign is appended a second time after the loop, which needs a comment to explain that it is harmless. Simplify this while keeping the saved XML exactly the same.

The loop shares two variables, node and sign, that are declared above it. The sign variable starts out as a "Sign" element that nothing ever attaches, because each pass overwrites it with a fresh one before use. That early value exists only so the variable is definitely assigned when it is read again after the loop, where root.AppendChild(sign) runs once more. The two oddities hold each other in place, so they have to go together.

The second append does no useful work. By then the last sign is already the last child of root, and appending a node that is already a child moves it to the end, which is where it stands. The existing comment says as much. With signs named A to L, root holds twelve children after the loop, L is taken out and put back in twelfth place, and the order is still A to L. Without that call, root simply keeps the twelve children in the order the loop added them.

Inside the loop, the name and text children each go through the same sequence: create an element, set its InnerText, append it to the sign. I want that sequence written once, in a small method that takes the parent, the element name and the value, with a second method that assembles a whole sign from a name and a text. I could only drop the trailing append and move the declarations into the loop, but that would leave the repeated steps in the middle of the code that talks to the chat model. Serialising a dedicated class would be a bigger step and might alter the saved format, so I stay with XmlDocument.

The output has to remain identical. For a sign named "Lion" with the answer "Journée calme", the present lines give a Sign element whose first child is name, containing Lion, and whose second child is text, containing Journée calme. The new lines create the same elements, in the same order, from the same document. Values still go through InnerText, so an answer containing an ampersand or an angle bracket is escaped as before. The values are handed over unchanged, so an empty name or answer gets no special handling either. Both methods can stay private, since only this code needs them.

The comment about the repeated append must disappear with the call it explains, while the one about attaching the root only after all twelve answers exist stays true: doc.AppendChild(root) still comes after the loop. A test should pin down that the root has exactly twelve Sign children in input order, that the last one appears once and in last place, and that each has name before text. An answer with reserved XML characters is worth including. Driving this through the full method would need a stand-in for the chat endpoint, so comparing the element built from a fixed name and text is probably the cheaper check.

@@ -128,8 +128,6 @@
                     {
                         XmlDocument doc = new XmlDocument();
                         XmlNode root = doc.CreateElement("Horoscope");
-                        XmlNode node;
-                        XmlNode sign = doc.CreateElement("Sign");
                         for (int i = 0; i < count; i++)
                         {
                             // The French prompt asks for a summary of the two paragraphs that
@@ -158,18 +156,8 @@
                             // content throws here and lands in the catch below.
                             string answer = completion.Content[0].Text;
                             AjouteDebug("groTransformeHoroscopeAvecChatGPT answer=" + answer);
-                            sign = doc.CreateElement("Sign");
-                            node = doc.CreateElement("name");
-                            node.InnerText = horo.signs[i].name;
-                            sign.AppendChild(node);
-                            node = doc.CreateElement("text");
-                            node.InnerText = answer;
-                            sign.AppendChild(node);
-                            root.AppendChild(sign);
+                            root.AppendChild(creeSign(doc, horo.signs[i].name, answer));
                         }
-                        // The last sign, already a child, is appended again; since the node is
-                        // already there this only moves it to the end, so no duplicate appears.
-                        root.AppendChild(sign);
                         // The root is attached to the document only after all twelve answers
                         // exist, so a failure part-way saves nothing.
                         doc.AppendChild(root);
@@ -202,6 +190,26 @@
             }
             AjouteDebug("traiteHoroscopeChat fin");
             return tvtParams;
+        }
+
+        /// <summary>
+        /// Builds one "Sign" element with a "name" child followed by a "text" child. The caller
+        /// attaches it to the document.
+        /// </summary>
+        static XmlNode creeSign(XmlDocument doc, string name, string text)
+        {
+            XmlNode sign = doc.CreateElement("Sign");
+            ajouteElement(doc, sign, "name", name);
+            ajouteElement(doc, sign, "text", text);
+            return sign;
+        }
+
+        static void ajouteElement(XmlDocument doc, XmlNode parent, string nom, string valeur)
+        {
+            XmlNode node = doc.CreateElement(nom);
+            // InnerText escapes reserved XML characters in the value.
+            node.InnerText = valeur;
+            parent.AppendChild(node);
         }
 
         public static string UTF8ByteArrayToString(Byte[] characters)
